The NA sentinels exist only as bare constants, one per data type, so every caller has to pick the right one and write its own comparison. That goes wrong for doubles: a float NA widened to double does not equal the double sentinel, and it passes for a real, very large negative number.

Callers should be able to ask whether a string, int, float, double or untyped value is NA, with a widened float NA recognised too. They should also be able to get Excel's NA text in place of such a value. Existing constants keep their values.

Today the NA values are four constants in one nested class: the string "@NA", int.MinValue, and -1e+22 once as a float and once as a double. Nothing next to them answers the question a caller really has, which is whether a given value is NA. Each caller has to know which constant belongs to which type and write the comparison by hand. The Excel text "#N/A" stands on its own further down, with nothing linking it to the sentinels.

The comment on Double already describes the trap. A float has a 24-bit significand and 10^22 needs more than that, so the float constant holds the nearest value a float can represent. A double can hold 10^22 exactly. Widening the float keeps the rounded number, so the two sentinels are different doubles. The comment's advice is to compare doubles against Double and not Float, which is right for a value that started as a double and wrong for one that started as a float.

Here is that case with numbers. A float cell holds Float and is assigned to a double variable, which then contains about -9.999999778196308E+21. Comparing it with Double, as the comment advises, gives false, because Double is -1E+22, and the caller goes on to treat the value as data. With the new double check, the first comparison still fails, the second one against the widened Float succeeds, and the answer is true. A double holding exactly -1E+22 gives true through the first comparison.

I want the check to live beside the constants and be called the same way whatever the type, so I add overloads of IsNa for string, int, float and double, each placed directly after its sentinel. The compiler then picks the comparison from the static type, and the caller no longer chooses a constant. Keeping each check next to its value also means anyone who changes a sentinel sees the code that depends on it.

For the double check I considered a tolerance around -1e+22, and also narrowing the value to float before comparing. Both are shorter to explain but accept too much. Narrowing makes every double that rounds to the same float count as NA, and at this magnitude that is a band many trillions wide. Only two doubles can legitimately mean NA here, the exact sentinel and the widened float, so I test for exactly those two. No epsilon is needed, since both are fixed bit patterns that survive assignment unchanged.

Cell values probably often travel as object by the time they are written to a sheet, so a typed check alone would push the type switch back onto callers. I therefore add an object overload that unboxes the four sentinel types and hands over to the matching typed check. It uses plain is and as tests, which work on any compiler version the project may be on. Any other boxed type, such as a bool, a DateTime or a decimal, has no sentinel defined and is reported as not NA.

Null deserves a deliberate answer. A missing value is not the same as the NA marker, and treating null as NA would make empty cells show an error text. Both the string overload and the object overload return false for null, the first because null does not equal "@NA", the second because none of the type tests match. A literal null argument compiles as well, since string is the more specific of the two reference overloads. A nullable int without a value boxes to null and gets the same answer.

The string comparison stays exact. The sentinel is a marker with one spelling, not something a user types, so "@na" or " @NA" remains ordinary text. That differs from option keys, which the options code tests through CoreOptionsKeys.IncludesKey, and I do not want to carry leniency meant for typed input over to data. Similarly, the integer sentinel counts only for ints: a double holding -2147483648 is a valid number and is not NA.

The last piece is the conversion for display. ExcelNaValue already holds the text, so I put ToExcelValue right after it; it returns that text for an NA value and the very same object otherwise. For a boxed int.MinValue, the present constants leave the caller holding -2147483648 until it compares and substitutes by itself; the new method gives "#N/A" directly. For a boxed 42 it returns the boxed 42 untouched, so numbers stay numbers and are not turned into text.

I keep that conversion outside the nested class because the nested one describes the incoming data, while the Excel text belongs to the output side. I also leave out typed overloads of it: the result has to be object anyway, since it may be either a string or a number, and a double argument boxes into the object check, which still recognises both double forms.

No constant changes its value, type or name, so code that compares against them directly compiles and behaves as before. What does change is the advice in the Double comment. Telling people to compare against Double alone would now steer them away from the safer route, so it should point to IsNa instead. The opening description of the file also needs to mention the checks and the conversion, because it currently speaks of the sentinels only. Whether existing hand-written comparisons elsewhere should move to the new checks still has to be looked at separately.

Tests should pin down each sentinel giving true through its typed overload and again when boxed. The most important case is a double assigned from Float, which must be NA both typed and boxed, alongside an assertion that it does not equal Double, so the reason for the second comparison stays documented. On the negative side I would cover null, "@na", 0, int.MinValue + 1, double.NaN and a double of -2147483648. For the conversion, one NA value of each type should give "#N/A", and an ordinary boxed value should come back as the same reference.

@@ -1,6 +1,7 @@
 /*
  * Shared string and numeric constants for the CydaDex formula code: option key names with a
- * case-insensitive lookup, accepted label values, NA sentinels for each data type, configuration
+ * case-insensitive lookup, accepted label values, NA sentinels for each data type with checks that
+ * recognise them and a conversion to the Excel NA text, configuration
  * setting names, long-running request defaults and layout offsets. Nested static classes group
  * related values, so callers write names such as CoreOptionsKeys.Date.
  */
@@ -64,21 +65,85 @@
       public const string LabelsCompanyNames = @"companynames";
     }
 
+    /// <summary>
+    /// NA sentinels, one for each data type. Prefer the IsNa overloads to comparing against the
+    /// constants by hand, because they pick the sentinel that belongs to the type of the value.
+    /// </summary>
     public static class DataHubNaValues
     {
       public const string String = @"@NA";
+
+      /// <summary>
+      /// The match is exact, so "@na" is ordinary text. Null is not NA.
+      /// </summary>
+      public static bool IsNa(string value)
+      {
+        return value == String;
+      }
+
       /// <summary>
       /// Integer NA sentinel, the smallest possible int value.
       /// </summary>
       public const int Int = int.MinValue;
+
+      /// <summary>
+      /// True only for the integer sentinel.
+      /// </summary>
+      public static bool IsNa(int value)
+      {
+        return value == Int;
+      }
+
       // Big Negative Int.
       // Interop doesn't define constants (i.e. Excel.Constants.XlCVError.xlErrNA) for double or floats, so we needed our own constant. -10^22 was decided.
       public const float Float = -1e+22f;
+
+      /// <summary>
+      /// True only for the float sentinel.
+      /// </summary>
+      public static bool IsNa(float value)
+      {
+        return value == Float;
+      }
+
       /// <summary>
       /// Float widened to double does not equal this value exactly, because a float cannot hold
-      /// 10^22 precisely. Compare doubles against Double, not Float.
+      /// 10^22 precisely. Check doubles with IsNa, which recognises both forms.
       /// </summary>
       public const double Double = -1e+22;
+
+      /// <summary>
+      /// True for the double sentinel and for the float sentinel widened to double. No tolerance is
+      /// applied, so other values close to -10^22 are not NA.
+      /// </summary>
+      public static bool IsNa(double value)
+      {
+        return value == Double || value == (double)Float;
+      }
+
+      /// <summary>
+      /// Checks a boxed value against the sentinel of its own type. Null, and any type without a
+      /// sentinel, is not NA.
+      /// </summary>
+      public static bool IsNa(object value)
+      {
+        if (value is int)
+        {
+          return IsNa((int)value);
+        }
+
+        if (value is float)
+        {
+          return IsNa((float)value);
+        }
+
+        if (value is double)
+        {
+          return IsNa((double)value);
+        }
+
+        return IsNa(value as string);
+      }
     }
 
     #region Configuration Settings
@@ -128,5 +193,14 @@
     public const int ColumnOffsetForYAxisLabelsWithYAxisSetInput = -3;
 
     public const string ExcelNaValue = @"#N/A";
+
+    /// <summary>
+    /// Gives ExcelNaValue for an NA sentinel of any data type. Every other value, including null,
+    /// is returned as it is.
+    /// </summary>
+    public static object ToExcelValue(object value)
+    {
+      return DataHubNaValues.IsNa(value) ? ExcelNaValue : value;
+    }
   }
 }
